A mail that is typed but not sent is not tied to the player it was meant for. Choosing another receiver changes the name and icon but leaves the message field alone, so words meant for one player can end up under another's name, and nothing remembers them for the first. Unsent text should belong to its receiver for as long as the game runs: choosing a player brings back what was last typed to them, or an empty field if there is nothing. Once the mail is answered, its text should not come back. The request itself must stay as it is.

SetReceiver has three branches, one per accepted type, and each does the same three things: it stores data.nick in ReceiverName, sets the account icon and writes the name label. None of them touches ContextInput. The text field and the receiver are therefore two independent pieces of state, although to the player they are one thing, a message to somebody. That gap is the cause of the problem, and SetReceiver is where it has to close.

Take the receiver Friend2005 and the typed text "Hi". If SetReceiver now runs on the same panel with a player called Friend2006, the present lines change ReceiverName and the label, and the field still says "Hi". SelectSend would then address "Hi" to Friend2006. With the new lines the field becomes empty for Friend2006, and a later SetReceiver for Friend2005 puts "Hi" back. Other screens open this panel and hand it a receiver straight away, so the moment of choosing a receiver is the natural moment to load the text.

The store is a dictionary from nickname to typed text. The nickname is the only identity this class keeps, and it is also what the request is addressed to. I make the dictionary static, because whether a closed panel survives or is rebuilt is decided elsewhere and still has to be checked; an instance field would probably lose everything if the panel is rebuilt. Writing drafts to disk would outlive the session, but it would introduce a saved format that nobody needs for a message with a 45 character counter.

For saving, the obvious candidate is the closing path, since OnEscape calls CloseClick. I decide against it. A close button probably reaches CloseClick without passing through OnEscape, and a switch of receiver involves no closing at all. OnChange already hears about each change of the text in order to update the counter, so keeping the draft there covers every way of leaving. The cost is one dictionary write per change, which is negligible.

Saving on change makes the order inside the receiver step important. Assigning ContextInput.value fires the change handler when the text differs, and the handler files the text under the current ReceiverName. If the field were emptied for Friend2006 while ReceiverName still said Friend2005, the handler would see an empty text and erase the draft of Friend2005. So ApplyReceiver stores the nickname first and fills the field last. A short comment there says so, because the two assignments otherwise look interchangeable.

An empty field removes the entry instead of storing an empty string. A player who deletes the text by hand has decided against the message, and the next visit should show an empty field. It also keeps the dictionary limited to receivers that really have something waiting. The handler can run before any receiver is known, when ReceiverName is still null, and a dictionary rejects a null key, so KeepDraft leaves early in that case. ApplyReceiver treats a missing nickname as having no draft for the same reason.

The three branches repeat the nickname and label lines, and loading the draft would make a third repeated step. I move these into ApplyReceiver, which takes the nickname. The SetAccountIcon call stays in each branch, since it needs data.delegatee and passing it along would tie the helper to that member's type for no gain. An object of any other type still falls through all three conditions, so the name and icon stay as they were, and now the text does too.

Sending needs more care than calling a removal at the end. The reply arrives later, and by then the panel may have another receiver or the player may have typed further. Reading ReceiverName in the reply handler could drop the wrong draft. I therefore take the receiver and the typed text into locals when SelectSend builds the request, and the callback carries both. Two requests in flight each keep their own pair, which a pair of fields on the panel would not manage.

The draft is dropped only if it still equals the text that was sent. If "Hi" is sent and the field is changed to "Hi all" before the reply, the stored draft is "Hi all", the comparison fails and the longer text waits for the next visit, even though the reply closes the panel. If nothing was changed, the draft "Hi" matches and goes. The comparison has to use the typed text and not req.context, because the latter is filtered and then encoded: "Hi" ends up as "SGk=", which would never match.

ReceiveSendMail keeps its signature, its popup and its CloseClick. It does not read the reply, so any callback counts as success, and the draft follows the same rule. If no callback comes after a failed request, the draft stays, which is what the player would want. The request still carries the same nickname, the same filtering and the same encoding, so the server sees no difference.

Some limits are acceptable. A player who changes nickname leaves an orphaned draft behind until the game ends, and each entry is tiny. Drafts are not separated by the account that typed them, so if the game allows changing accounts without a restart, a draft would still be there for the next one; that has to be checked, and clearing the dictionary at that point would be a separate step. Text longer than 45 characters is kept as typed, and when OnSubmit cuts it, the assignment fires the handler and the draft becomes the shortened version.

Tests should pin down the switch from one receiver to another and back, with the field going from "Hi" to empty to "Hi". They should also cover an emptied field staying empty, a reply that clears an unchanged draft, a reply that spares a changed one, and a reply that arrives after the receiver has changed. A last case should pass an object of an unhandled type and find label and text untouched. Because the store is static, those tests need distinct nicknames to stay independent of each other.

@@ -3,18 +3,26 @@
  * change handler that Init registers. SetReceiver must run before SelectSend, because it stores
  * the nickname that the request is addressed to. SelectSend filters banned words out of the text,
  * encodes it and sends it to the game server. The reply callback then shows a success popup and
- * closes the panel.
+ * closes the panel. Unsent text is kept per receiver while the game runs: SetReceiver brings it
+ * back, and the reply to its mail drops it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class MailWritePanel : BasePanel 
 {
 	/// <summary>
-	/// Set only by SetReceiver, which leaves it unchanged when Data is none of the three handled
-	/// types.
+	/// Set only by ApplyReceiver, which SetReceiver does not call when Data is none of the three
+	/// handled types.
 	/// </summary>
 	string ReceiverName; //받는 사람 닉네임 저장
+
+	/// <summary>
+	/// Unsent text by receiver nickname. Static, so that it does not depend on how long one panel
+	/// object lives. Never holds an empty text.
+	/// </summary>
+	static readonly Dictionary<string , string> Drafts = new Dictionary<string , string>();
 
 	public UISprite AccountBGColorSprite;
 	public UISprite AccountImage; //계정 이미지
@@ -43,38 +51,69 @@
 	void OnChange()
 	{
 		CountLabel.text = ContextInput.value.Length.ToString() + " / 45"; //제목 글자수 변경
+		KeepDraft();
+	}
+
+	/// <summary>
+	/// Files the current text under the current receiver. An emptied field removes the draft.
+	/// </summary>
+	void KeepDraft()
+	{
+		if(string.IsNullOrEmpty(ReceiverName)) //받는 사람이 아직 없으면
+		{
+			return;
+		}
+
+		if(string.IsNullOrEmpty(ContextInput.value))
+		{
+			Drafts.Remove(ReceiverName);
+		}
+		else
+		{
+			Drafts[ReceiverName] = ContextInput.value;
+		}
 	}
 
 	/// <summary>
 	/// All three branches read nick and delegatee the same way; any other type leaves the name and
-	/// icon as they were.
+	/// icon as they were, and the text too.
 	/// </summary>
 	public void SetReceiver( object Data )
 	{
 		if(Data is LD.FriendBase)
 		{
 			LD.FriendBase data = Data as LD.FriendBase;
-			this.ReceiverName = data.nick;
-			
 			Singleton<GameManager>.instance.UIManager.SetAccountIcon( AccountImage , AccountBGColorSprite , data.delegatee );
-			this.NameLabel.text = TableManager.ParseUICode("Mail_UI_14" , true) + " " + data.nick;
+			ApplyReceiver(data.nick);
 		}
 		else if(Data is LD.EFMailBoxList.Ack.Inbox)
 		{
 			LD.EFMailBoxList.Ack.Inbox data = Data as LD.EFMailBoxList.Ack.Inbox;
-			this.ReceiverName = data.nick;
-			
 			Singleton<GameManager>.instance.UIManager.SetAccountIcon( AccountImage , AccountBGColorSprite , data.delegatee );
-			this.NameLabel.text = TableManager.ParseUICode("Mail_UI_14" , true) + " " + data.nick;
+			ApplyReceiver(data.nick);
 		}
 		else if(Data is LD.ClanMember)
 		{
 			LD.ClanMember data = Data as LD.ClanMember;
-			this.ReceiverName = data.nick;
-			
 			Singleton<GameManager>.instance.UIManager.SetAccountIcon( AccountImage , AccountBGColorSprite , data.delegatee );
-			this.NameLabel.text = TableManager.ParseUICode("Mail_UI_14" , true) + " " + data.nick;
+			ApplyReceiver(data.nick);
 		}
+	}
+
+	/// <summary>
+	/// ReceiverName must change before the text does, because OnChange files the text under it.
+	/// </summary>
+	void ApplyReceiver( string nick )
+	{
+		this.ReceiverName = nick;
+		this.NameLabel.text = TableManager.ParseUICode("Mail_UI_14" , true) + " " + nick;
+
+		string draft;
+		if(string.IsNullOrEmpty(nick) || !Drafts.TryGetValue(nick , out draft))
+		{
+			draft = "";
+		}
+		ContextInput.value = draft; //작성 중이던 내용 복원
 	}
 
 	public void SelectSend()
@@ -85,15 +124,34 @@
 		}
 		
 		LD.EFMsgBoxSend.Req req = new LD.EFMsgBoxSend.Req();
-		req.nick = ReceiverName;
+		// Both may change before the reply arrives, so the callback gets its own copies.
+		string receiver = ReceiverName;
+		string text = ContextInput.value;
+		req.nick = receiver;
 		// Filtering runs before encoding; "가" becomes UTF-8 bytes EA B0 80, then "6rCA".
 		req.context = TableManager.ParseProhibitByApply(ContextInput.value , PROHIBIT.PROHIBIT_CHAT);
 		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(req.context.ToCharArray()); //string을 UTF8로 인코딩
 		req.context = System.Convert.ToBase64String(bytes);
 		
-		req.SetCallBack( ReceiveSendMail );
+		req.SetCallBack( delegate( string data )
+		{
+			DropDraft(receiver , text);
+			ReceiveSendMail(data);
+		} );
 
 		Singleton<GameManager>.instance.NetworkManager.Send( NetworkManager.HTTPServerType.ServerType_Game , req , false );
+	}
+
+	/// <summary>
+	/// Removes the draft only while it is still the text that was sent; later typing is kept.
+	/// </summary>
+	void DropDraft( string receiver , string sentText )
+	{
+		string draft;
+		if(!string.IsNullOrEmpty(receiver) && Drafts.TryGetValue(receiver , out draft) && draft == sentText)
+		{
+			Drafts.Remove(receiver);
+		}
 	}
 
 	/// <summary>
